Saving a contact that nobody actually edited still writes to the database. PutGarvaliaContact treats a new UpdatedOn or UpdatedBy as a change like any other, so opening a contact and pressing save stamps the row again although its device, name, email, phone and deleted state are all the same. Callers should be able to ask for such saves to be left unwritten and to get the same null they already get when nothing differs. Deleting or restoring a contact must still count as a real change. Existing calls must keep behaving exactly as they do today.

PutGarvaliaContact builds its update text in notify, one fragment for each field whose formatted value differs from the stored row. It returns null only when notify ends up empty. UpdatedBy and UpdatedOn go through the same comparison as Phone, and the comment above them says outright that a new UpdatedOn alone causes a write. A caller that stamps the current time before saving, which is probably the usual habit, therefore hardly ever reaches the null return.

The cost is more than one needless statement. The row ends up saying that somebody updated the contact at a moment when nothing about it changed. The header comment also says that validation throws on a changed SysRowVersion. If the database advances that version on every update, which I infer from the name and still have to check, an empty save would make another user's open copy of the contact stale for no reason.

I don't want to change the default. Some callers may rely on the stamp as a record that a contact was reviewed, and that is a legitimate reading of today's behaviour. So this becomes a choice: a second form of PutGarvaliaContact takes a boolean, skipAuditOnlyChanges, and the one-argument form forwards to it with false. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it or passing the method as a delegate. Any code that looks the method up by name alone through reflection would now find two, so that is worth a quick search.

To decide whether a save is audit-only, I need to know which kind of field put text into notify. Moving the two audit comparisons to the end would make that easy, but it would also change the order of the fragments handed to Utils.K, and I see no reason to disturb that. Instead I record hasDataChange just after the Phone comparison, at the point where notify can hold only data fragments. The length of notify at that point answers the question without a flag on every field.

IsDeleted needs separate care because it is compared after UpdatedBy and UpdatedOn, once the flag has already been taken. Flipping it deletes or restores the contact, so it has to count as data; otherwise a restore carrying only a new stamp would be dropped silently. Its branch therefore sets hasDataChange as well as appending its fragment. The existing check for an empty notify stays first, and the new check follows it.

Take a stored contact with UpdatedBy 7 and UpdatedOn 10:00, and an incoming row that is identical except for UpdatedOn 10:05. Today the UpdatedOn fragment makes notify non-empty and Utils.K runs. The one-argument call still does exactly that. With skipAuditOnlyChanges set to true, hasDataChange stays false and the result is null. If Phone also goes from 5550100 to 5550101, hasDataChange is true before the audit fields are reached, and the write carries the phone, the new stamp and nothing else, the same as today.

For the skipped case I return null rather than the stored row. Null already means that nothing was written, so a caller that handles it needs no new branch, and a returned list keeps meaning that an update ran. The skip also comes after all the comparisons, so it bypasses none of the checks the header describes: a stale or missing contact should still raise its exception whichever form is called.

Tests should pin down five things: an audit-only row is written through the one-argument form; the same row gives null with the option on; a lone change to UpdatedBy is skipped too; a flipped IsDeleted is written with the option on; and a change to any single data field writes that field together with the new stamp. Comments that describe an UpdatedOn-only save as always written need the exception added, and the summary should name Utils.K as the call that is avoided, since validation reads the row beforehand.

@@ -4,7 +4,8 @@
  * formatted through Utils.valNull. PutGarvaliaContact and DeleteGarvaliaContact first await
  * BusinessLogic.ValidateBeforePost and then ValidateGarvaliaContact. That method reloads the row
  * through GarvaliaContact(int) and throws on a missing row, a changed SysRowVersion or denied
- * access. Only then is Utils.K or Utils.M called.
+ * access. Only then is Utils.K or Utils.M called. PutGarvaliaContact can also be told to skip
+ * Utils.K when a row differs from the stored one in nothing but UpdatedBy and UpdatedOn.
  */
 using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
@@ -94,12 +95,26 @@
         }
 
         /// <summary>
+        /// Updates a contact and counts a new UpdatedBy or UpdatedOn as a change in its own right,
+        /// so the row is written even when every other field matches the stored one.
+        /// </summary>
+        public static async Task<List<GarvaliaContact>> PutGarvaliaContact(GarvaliaContact row)
+        {
+            return await PutGarvaliaContact(row, false);
+        }
+
+        /// <summary>
         /// Writes only the fields whose valNull text differs from the row ValidateGarvaliaContact
         /// returns. Each changed field appends the same fragment PostGarvaliaContact puts into
-        /// rowBefore, followed by the new value. If nothing changed, it returns null without a
-        /// database call.
-        /// </summary>
-        public static async Task<List<GarvaliaContact>> PutGarvaliaContact(GarvaliaContact row)
+        /// rowBefore, followed by the new value. If nothing changed, it returns null without
+        /// calling Utils.K.
+        /// </summary>
+        /// <param name="row">The contact with its new values and the SysRowVersion it was read with.</param>
+        /// <param name="skipAuditOnlyChanges">
+        /// When true, a row that differs only in UpdatedBy or UpdatedOn is treated as unchanged:
+        /// nothing is written and null is returned. A changed IsDeleted is always written.
+        /// </param>
+        public static async Task<List<GarvaliaContact>> PutGarvaliaContact(GarvaliaContact row, bool skipAuditOnlyChanges)
         {
             await BusinessLogic.ValidateBeforePost(row, Utils.CrudAction.Edit);
 
@@ -129,8 +144,11 @@
             tempBefore = Utils.valNull(rowBefore.Phone.ToString(CultureInfo.InvariantCulture), true);
             if (temp != tempBefore) notify = notify + global::A.OTWB.B(1523508) + temp;
 
+            // Taken here because notify holds only data fields up to this point.
+            var hasDataChange = notify.Length > 0;
+
             // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields, so a new
-            // UpdatedOn alone causes a write.
+            // UpdatedOn alone causes a write unless skipAuditOnlyChanges is set.
             temp = Utils.valNull(row.UpdatedBy.ToString(), true);
             tempBefore = Utils.valNull(rowBefore.UpdatedBy.ToString(), true);
             if (temp != tempBefore) notify = notify + global::A.OTWB.B(1492412) + temp;
@@ -141,9 +159,16 @@
 
             temp = Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             tempBefore = Utils.valNull(rowBefore.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (temp != tempBefore) notify = notify + global::A.OTWB.B(1492516) + temp;
+            if (temp != tempBefore)
+            {
+                // Deleting or restoring a contact is a real change, not just an audit stamp.
+                notify = notify + global::A.OTWB.B(1492516) + temp;
+                hasDataChange = true;
+            }
 
             if (notify == "") return null;
+            // Only UpdatedBy or UpdatedOn differ, and the caller does not want that written.
+            if (skipAuditOnlyChanges && !hasDataChange) return null;
 
             var reader = await Utils.K(global::A.OTWB.B(2295025), notify.Substring(2), MyConfig.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
 
